A disabled check-box cell in the grid is blank: it gets its grey background and border, but nothing says whether the value underneath is checked. A user reviewing locked settings therefore can't read them.

We want a column, or a single cell, to be able to show the current state of its Disabled cells as a greyed, centred check box, including the indeterminate state. Switching it on for a column must also reach rows already in the grid. It stays off by default, so existing grids look as they do now. Cells too small for the box stay blank.

When a cell is in any state other than Enabled, Paint does its own drawing and skips the base check-box painting. In the Disabled branch the only content it draws is an empty string, and only if formattedValue is a string. A check-box cell normally formats to a bool, or to a CheckState when the column is three-state, so that test fails and nothing is drawn after the background and border. The value is still there, but the user has no way to read it.

The blank look is stated in the comments as intended, and InputGridViewControl already holds a column of this type, so I don't want to change it for everyone. An opt-in flag that defaults to false keeps the present appearance. I name it ShowDisabledCheckState and put it on both the cell and the column, because painting happens per cell while most callers will want to configure a whole column.

The obvious shortcut is to call base.Paint for Disabled cells as well. That would probably draw a normal-looking check box on the style's own background, losing the disabled colour and making a locked cell look clickable. Drawing the glyph on top of the background this class already fills is the better fit. CheckBoxRenderer has disabled variants for unchecked, checked and mixed, follows the visual style in use, and is part of Windows Forms, so all I need is the VisualStyles namespace for CheckBoxState.

The glyph goes in an else branch after the string test. A formatted value that is a string therefore still leads to the empty text and a blank cell, rather than to an unchecked box that would claim something about the value. Otherwise true and CheckState.Checked give the checked glyph, CheckState.Indeterminate gives the mixed one, and everything else, null included, gives the unchecked one. I also respect paintParts: without ContentForeground no glyph is drawn. The branch for states that are neither Enabled nor Disabled stays as it is, since those show text in place of the check box.

Take a Disabled cell whose inner bounds after the borders are at (1,1) and 99 by 19, with a formatted value of true. Today the string test fails and the cell is plain background. With the flag on and a glyph of 13 by 13, the checked disabled box lands at x = 1 + 86 / 2 = 44 and y = 1 + 6 / 2 = 4. With the flag off the new branch is not entered and the cell is still blank. If the same cell were only 10 pixels wide inside, the glyph would not fit, and I leave the cell blank rather than paint over its neighbour.

Setting the flag on the column can't stop at the template. Rows already in the grid have their own cells, so a change made after they are loaded would appear to do nothing. The setter walks the rows through SharedRow, which avoids unsharing them just to set a flag, and then invalidates the column once. When the column is not yet in a grid, updating the template is enough. Setting the flag on a single cell is a plain assignment that shows at its next paint; a caller who needs it at once can invalidate that cell.

Cells are produced by cloning, so the cell's Clone has to carry the flag, otherwise a new row would start with it off whatever the template says. A copied column probably gets it through its cloned template, but that is worth a check. The header and the comment in Paint both say the check box is never drawn for non-enabled cells; that stops being true, so I reword them.

A test should render a Disabled cell to a bitmap with the flag off and confirm it is uniform inside the border, then with the flag on confirm that true, false and indeterminate values give three different images. It should also set the flag on a column that already has rows and confirm each existing cell reports it, add a row afterwards and confirm the new cell does too, and check that a too-narrow cell stays blank.

@@ -1,12 +1,14 @@
 /*
  * A DataGridView check-box column whose cells can be set to a state other than Enabled, in which
- * editing is blocked and the check box is not drawn. The column's Enabled property sets the cell
+ * editing is blocked and the check box is not drawn, unless ShowDisabledCheckState asks for a greyed
+ * one in Disabled cells. The column's Enabled property sets the cell
  * template's Enabled and keeps the column's ReadOnly in step with it. When a cell is not Enabled,
  * its Paint draws the background, border and any text itself. When it is Enabled, painting is left
  * to the base check-box cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace PC_Config_Software.CustomControls
 {
@@ -32,6 +34,27 @@
 
                 else if (value != EnableEnum.Enabled && !ReadOnly)
                     ReadOnly = true;
+            }
+        }
+        /// <summary>
+        /// When true, Disabled cells show their check state as a greyed check box.
+        /// </summary>
+        public bool ShowDisabledCheckState
+        {
+            get => ((DataGridViewDisableCheckBoxCell) CellTemplate).ShowDisabledCheckState;
+            set
+            {
+                ((DataGridViewDisableCheckBoxCell) CellTemplate).ShowDisabledCheckState = value;
+                if (DataGridView == null)
+                    return;
+
+                // Rows already in the grid hold their own cells, so each of those is updated too.
+                for (var i = 0; i < DataGridView.Rows.Count; i++)
+                {
+                    if (DataGridView.Rows.SharedRow(i).Cells[Index] is DataGridViewDisableCheckBoxCell cell)
+                        cell.ShowDisabledCheckState = value;
+                }
+                DataGridView.InvalidateColumn(Index);
             }
         }
         public override bool ReadOnly
@@ -75,9 +98,14 @@
                     ReadOnly = true;
             }
         }
+        /// <summary>
+        /// When true, Paint draws a greyed check box in the Disabled state. Off by default.
+        /// </summary>
+        public bool ShowDisabledCheckState { get; set; }
         public override object Clone()
         {
             var clone = (base.Clone() as DataGridViewDisableCheckBoxCell);
+            clone.ShowDisabledCheckState = ShowDisabledCheckState;
             // The state field is copied through the setter, so the copy also gets ReadOnly.
             clone.Enabled = Enabled;
             return clone;
@@ -91,7 +119,8 @@
         DataGridViewAdvancedBorderStyle advancedBorderStyle,
         DataGridViewPaintParts paintParts)
         {
-            // Each non-enabled state skips base painting, so the check glyph is never drawn.
+            // Each non-enabled state skips base painting, so the only check glyph it can show is the
+            // greyed one drawn below for Disabled cells.
             if (enabledValue != EnableEnum.Enabled)
             {
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
@@ -118,12 +147,28 @@
                 bounds.Width -= borderWidths.Width;
                 if (enabledValue == EnableEnum.Disabled)
                 {
-                    // Drawing an empty string leaves a Disabled cell blank apart from its
-                    // background and border.
+                    // A text value is drawn as an empty string, which leaves the cell blank apart
+                    // from its background and border.
                     if (formattedValue is string)
                     {
                         TextRenderer.DrawText(graphics, string.Empty,
                             DataGridView.Font, bounds, cellStyle.ForeColor);
+                    }
+                    else if (ShowDisabledCheckState &&
+                             (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+                    {
+                        var state = CheckBoxState.UncheckedDisabled;
+                        if (formattedValue is true || formattedValue is CheckState.Checked)
+                            state = CheckBoxState.CheckedDisabled;
+                        else if (formattedValue is CheckState.Indeterminate)
+                            state = CheckBoxState.MixedDisabled;
+
+                        // A cell too small for the whole glyph stays blank.
+                        var glyph = CheckBoxRenderer.GetGlyphSize(graphics, state);
+                        if (glyph.Width <= bounds.Width && glyph.Height <= bounds.Height)
+                            CheckBoxRenderer.DrawCheckBox(graphics, new Point(
+                                bounds.X + (bounds.Width - glyph.Width) / 2,
+                                bounds.Y + (bounds.Height - glyph.Height) / 2), state);
                     }
                 }
                 else
